In the template tree, a feature class that has a caption is shown by that caption only, and its real class name appears nowhere. Two classes with the same or a similar caption therefore look alike, and an administrator cannot tell which one a branch belongs to.

Hovering over such a node should show the caption together with the class name. Nodes that already show the class name need no hint. It should work in the template tree without any extra setup by the hosting form, and the visible labels must stay exactly as they are today.

A feature class node takes its text from one decision in CtorInit: it reads Caption, and only when that is null or empty does it read Name. The result goes into the TreeNode, and nothing else about the class reaches the screen. As soon as a caption exists, the class name is dropped from what the user can see, although the node still holds the feature class through Tag.

That matters because captions are display text, and I see nothing in CtorInit that expects them to be unique. If one class is captioned "Pipe" and named "WW_PIPE", and another is captioned "Pipe" and named "GAS_PIPE", the tree today has two nodes that both read "Pipe". The user has to guess from the position in the tree, or from the templates underneath, which is poor ground for managing templates.

The most direct answer would be to put the name into the label itself, as in "Pipe (WW_PIPE)". I decide against that. It makes every captioned node longer, it changes text that people are used to, and other code could be reading the node's text. A hint on hover gives the same information on demand and leaves the label alone. Windows Forms already has this on TreeNode as ToolTipText, so no new control or mouse handling is needed.

ToolTipText has no effect by itself, because the TreeView only shows node tips when ShowNodeToolTips is true, and it is false by default. I could leave that switch to the form that owns the view, but then the feature would silently do nothing wherever the form forgets it. The document node adds the root to the view, and TemplateTreeController creates it with itself as the parent tree, so this is a natural place to turn the switch on. I set it just before the root is added, since changing the property can make the control recreate its window handle, and that is cheapest while the root is not in yet. If the form has already set it, assigning true again changes nothing.

For the content I want the caption and the name together and not the name alone. A tree view normally helps with a label that is cut off at the edge by showing the full text on hover, and a node's own tip probably takes the place of that help. With the caption in the tip, a long label can still be read in full. So the tip is the label, a space, and the class name in parentheses.

Worked through with values: Caption "Pipe" and Name "WW_PIPE" give the label "Pipe" and no tip today; afterwards the label is still "Pipe" and the tip is "Pipe (WW_PIPE)". Caption "" and Name "WW_PIPE" give the label "WW_PIPE" today and the same label afterwards, with an empty tip, because the label and the class name are equal and repeating it would only be noise.

The comparison is ordinal, so a caption "Pipe" on a class named "PIPE" does get the tip "Pipe (PIPE)". I think that is right: someone who hovers wants the exact spelling of the class name, and a difference in case is a difference worth showing. A caption identical to the name gets no tip. If the class name is null or empty there is nothing to add, and the helper returns an empty string, so a stray pair of empty parentheses never appears.

Inside CtorInit the local called name holds the caption most of the time. That is tolerable while it is the only string around, but once the class name plays a part of its own it becomes misleading, so I call it label. The fallback rule stays the same: Caption first, Name when the caption is null or empty. The helper that builds the tip is private and static, and it receives the feature class and the label already chosen, so the fallback is not decided a second time.

Callers need no change. The controller keeps creating nodes from an id, the connection and a parent, and the management form keeps reading Caption and Name from the feature class for its file name. The visible differences are the tip and the ShowNodeToolTips setting on the tree view. One thing still to check is whether any other kind of node in this tree already sets ToolTipText, because such tips would start to appear too. Like the label, the tip is worked out once when the node is built, so a caption altered later reaches neither of them.

A test should build a document node on an empty TreeView and assert that ShowNodeToolTips is true. It should then add feature class nodes for four cases: caption different from name, empty caption, null caption, and caption equal to name. The first must have the combined tip and the other three an empty one, and in all four the Text of the tree node must be what the fallback rule gives today.

@@ -15,6 +15,8 @@
 		/// The constructor to instantiate a document node, that should appear
 		/// at the root of the document with the information from the
 		/// TBConnection.
+		/// Node tool tips are switched on for the tree view, because the
+		/// feature class nodes below use them to show the class name.
 		/// </summary>
 		/// <param name="tbConnection">The connection to the database.</param>
 		/// <param name="parentTree">the parent of the instance to construct</param>
@@ -63,6 +65,10 @@
 
 			this.treeNode = tempTreeNode;
 
+			// Without this switch the TreeView ignores the ToolTipText of its nodes. It is set
+			// before the root is added, as changing it can recreate the handle of the control.
+			aTreeView.ShowNodeToolTips = true;
+
 			aTreeView.Nodes.Add(tempTreeNode);
 		}
 		#endregion
@@ -84,6 +90,8 @@
 	/// <summary>
 	/// Encapsulates concepts for a node representing a feature class
 	/// in the template tree view.
+	/// The node is labelled with the caption of the feature class. If the
+	/// caption hides a different class name, the tool tip shows both.
 	/// </summary>
 	public class FeatureClassNode : TemplateTreeNode
 	{
@@ -93,6 +101,7 @@
         /// <summary>
 		/// remembers the argument as a member
 		/// and constructs the text 
+		/// and the tool tip
 		/// of nodes to display in the template tree view
 		/// </summary>
 		/// <param name="featureClass">The feature class that the node
@@ -105,15 +114,16 @@
 
 			// The caption is shown when it is non-empty; otherwise the node falls back to the
 			// class's name.
-			string name = featureClass.Caption;
-
-			if (string.IsNullOrEmpty(name))
-			{
-				name = featureClass.Name;
-			}
-
-			TreeNode aTreeNode = new TreeNode(name);
+			string label = featureClass.Caption;
+
+			if (string.IsNullOrEmpty(label))
+			{
+				label = featureClass.Name;
+			}
+
+			TreeNode aTreeNode = new TreeNode(label);
 			aTreeNode.Tag = this;
+			aTreeNode.ToolTipText = BuildToolTipText(featureClass, label);
 
 			this.treeNode = aTreeNode;
 
@@ -311,6 +321,34 @@
 
         #region Methods
 
+        #region Tool tip related
+        /// <summary>
+        /// Builds the tool tip for a node, that is labelled with the
+        /// given text.
+        /// </summary>
+        /// <param name="featureClass">The feature class that the node
+        /// is representing.</param>
+        /// <param name="label">The text the node displays.</param>
+        /// <returns>The label followed by the class name in parentheses, or
+        /// an empty string if the class name would add nothing.</returns>
+        private static string BuildToolTipText(FeatureClass featureClass,
+            string label)
+        {
+            string className = featureClass.Name;
+
+            // A label that already is the class name needs no further hint.
+            if (string.IsNullOrEmpty(className) ||
+                string.Equals(label, className, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // The label is repeated, so that a long caption can still be read in full when
+            // the tree view is too narrow for it.
+            return label + " (" + className + ")";
+        }
+        #endregion
+
         #region Visitor related
         /// <summary>
         /// Gives the visitor the opportunity to visit this instance.
